The payline shapes are defined as forty mirrored pairs, yet both halves of every pair are typed out in full. The upside-down half carries no information of its own, and nothing checks that it really matches its partner, so one mistyped digit silently gives a wrong winning line. Each pair should be stated once, with the mirrored line following from it, so the two can never disagree. All 80 lines must keep exactly the shapes and index order they have today, because the colours are matched by index. The comments should describe how lines are now added.

The shape table assigns all 80 entries of paylines one at a time, each with its own six-value literal. The summary above SetPaylineShapes states the rule behind them: each odd index is the even index before it with every value r replaced by 5 − r. So half of the literals are a consequence of the other half, but the code does not know that. The rule lives only in a comment, and keeping to it is left to whoever types the digits.

That matters because a wrong digit here is quiet. Take paylines[14], which is {2,1,2,3,4,3}, and its partner paylines[15], which is {3,4,3,2,1,2}. If someone typed the partner as {3,4,3,3,1,2}, it would compile, the array would still be full, and the line would jump from row 3 to row 1, which the same summary says never happens. Nothing in the method would object. The fault would probably only surface as a win drawn or paid on the wrong positions.

Before relying on the rule I go through the literals pair by pair, because the comment could be wrong even if the intent is right. It holds for all forty pairs. The straight lines 2 and 3 map rows 1 and 4 onto each other, the zigzag at 18 gives {4,3,4,3,4,3} at 19, and the last pair turns {2,3,3,2,2,3} into {3,2,2,3,3,2}. There is no exception that needs a literal of its own, so computing the odd entries reproduces the present table exactly.

The shape I want is a small private method, SetMirroredPair, that takes the even index and its shape, stores the shape there, and stores the mirror at the next index. Each pair becomes one call. The arithmetic is ROW_COUNT + 1 - shape[i], with ROW_COUNT set to 4, so the 5 from the comment is tied to the number of rows instead of standing alone as an unexplained figure.

For the call with index 14 and {2,1,2,3,4,3}, the loop subtracts each value from 5 and yields 3, 4, 3, 2, 1, 2. The method then puts the given array in paylines[14] and the computed one in paylines[15]. Under the present lines those same two arrays come from two separate literals. The contents are identical; the difference is that the second one can no longer drift away from the first.

A second example is the first call, index 0 with six 2s. The mirror is six 3s, stored at index 1, just as the table has it now. The next call, index 2 with six 1s, yields six 4s at index 3. The comment saying that the first four shapes run along rows 2, 3, 1 and 4 in that order therefore stays true and needs no rewording, even though only two calls stand beneath it.

I consider a table of forty shapes walked by a loop that works out the indices itself. It would be slightly shorter, but it loses something this code uses: the comments speak of shapes by number, such as shapes 52 to 59, or shape 60 being shape 18 shifted by one position. With the index written in each call, those references can still be found by eye. It also lets a reader match a shape to its colour without counting rows and doubling.

Another way is to leave the literals alone and add a check that compares each odd entry with its even one. That would catch the typo, but only when the method runs, and it would leave twice the digits to type and review. Removing the duplicated statement is better than policing it. I also leave the base class out of it: other configurations may pair their lines differently, and I would have to check them before moving a helper there.

Order is the one thing I must not disturb. The colours are a separate list, matched by index, and other code or stored settings probably refer to lines by number as well. Because every call passes its even index explicitly and the mirror always goes to evenIndex + 1, each shape lands in the slot it occupies now. The array is still created with 80 entries, and the forty calls cover indices 0 to 79 with no gap and no overlap.

The mirror keeps the other property the summary promises. If two neighbouring values differ by at most one, then so do their mirrors, since subtracting both from 5 only flips the sign of the difference. Nor can a shape be its own mirror, because no whole row number equals 5 minus itself. So every call produces two different lines, and a pair never collapses into a duplicate.

Array identity is worth a thought too. Today every entry is its own freshly created array. SetMirroredPair builds a new mirror array on each call and stores the literal it is handed, so no two entries share storage, and code that happened to modify one line would not alter its partner. The mirror is sized from shape.Length, so it always has as many positions as the shape it comes from.

The failure modes around the array size stay as they are in kind. Adding a forty-first pair without growing the array still throws IndexOutOfRangeException, and growing it without adding pairs still leaves null entries. What changes is the arithmetic for a maintainer: the size is now twice the number of pairs. A value outside 1 to 4 is accepted today and will still be accepted; I do not add range checks, since the aim is one source for each pair and not validation of the data.

Several comments have to move with the code. The one that speaks of 80 assignments becomes wrong, as does the remark that the class holds only data, since it now contains a calculation. The advice about the highest assigned index should speak in pairs. The summary on the colours should say that a pair needs two entries there, because a single call now adds two lines and it would be easy to add only one colour.

A test should compare all 80 resulting shapes with a literal copy of the present values, index by index, and not merely check that odd entries equal 5 minus even ones. The relation alone would pass even if an even shape were copied wrongly, because its mirror would be wrong in step. That is the price of computing the second half: a slip in the stated shape now affects two lines. I accept it, since there is only half as much to read and the slip sits in one place.

@@ -2,18 +2,21 @@
  * Supplies the payline shapes and payline colours by overriding two PaylineConfiguration hooks,
  * which fill the inherited paylines and paylineColors fields. Each shape is six row values from 1
  * to 4. Both lists hold 80 entries in the same index order, so adding or removing a line means
- * editing both by hand. Neither method reads any other state, so the class holds only data.
+ * editing both by hand. Shapes are stated in pairs: one is written out, its mirror is computed.
  */
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
 	{
 		/// <summary>
-		/// The line count comes from the array size and the 80 assignments below, not from the
+		/// The line count comes from the array size and the 40 mirrored pairs below, not from the
 		/// class name.
 		/// </summary>
 		public class BullElephantHDPaylineConfiguration_80_Lines : PaylineConfiguration
 			{
+				// Number of rows a shape can use. Rows are numbered from 1.
+				private const int ROW_COUNT = 4;
+
 				public BullElephantHDPaylineConfiguration_80_Lines() {}
 				
 				
@@ -22,108 +25,69 @@
 				/// ever steps to an adjacent row. Shapes come in pairs: each odd index mirrors the
 				/// even index before it by replacing every value r with 5 − r. For example,
 				/// paylines[4] {2,3,4,4,3,2} becomes paylines[5] {3,2,1,1,2,3}.
+				/// Only the even shape is written out here; SetMirroredPair computes the odd one.
 				/// </summary>
 				protected override void SetPaylineShapes()
 				{
-					// The size must be the highest assigned index plus one. Adding a shape without
+					// The size must be twice the number of pairs set below. Adding a pair without
 					// growing the array throws IndexOutOfRangeException, and growing it without
-					// adding shapes leaves null entries.
+					// adding pairs leaves null entries.
 					paylines = new int[80][];
 					// The first four shapes are straight lines along rows 2, 3, 1 and 4, in that
 					// order.
-					paylines[0] = new int[]{2,2,2,2,2,2};
-					paylines[1] = new int[]{3,3,3,3,3,3};
-					paylines[2] = new int[]{1,1,1,1,1,1};
-					paylines[3] = new int[]{4,4,4,4,4,4};
+					SetMirroredPair(0, new int[]{2,2,2,2,2,2});
+					SetMirroredPair(2, new int[]{1,1,1,1,1,1});
 					// Shapes 4 to 7 are symmetric V shapes that hold their extreme row on the
 					// third and fourth positions.
-					paylines[4] = new int[]{2,3,4,4,3,2};
-					paylines[5] = new int[]{3,2,1,1,2,3};
-					paylines[6] = new int[]{1,2,3,3,2,1};
-					paylines[7] = new int[]{4,3,2,2,3,4};
-					paylines[8] = new int[]{2,1,1,1,1,2};
-					paylines[9] = new int[]{3,4,4,4,4,3};
-					paylines[10] = new int[]{1,2,2,2,2,1};
-					paylines[11] = new int[]{4,3,3,3,3,4};
-					paylines[12] = new int[]{2,3,3,3,3,2};
-					paylines[13] = new int[]{3,2,2,2,2,3};
-					paylines[14] = new int[]{2,1,2,3,4,3};
-					paylines[15] = new int[]{3,4,3,2,1,2};
-					paylines[16] = new int[]{1,1,2,3,4,4};
-					paylines[17] = new int[]{4,4,3,2,1,1};
-					paylines[18] = new int[]{1,2,1,2,1,2};
-					paylines[19] = new int[]{4,3,4,3,4,3};
-					paylines[20] = new int[]{2,2,1,1,2,2};
-					paylines[21] = new int[]{3,3,4,4,3,3};
-					paylines[22] = new int[]{2,2,3,3,2,2};
-					paylines[23] = new int[]{3,3,2,2,3,3};
-					paylines[24] = new int[]{2,3,2,1,2,3};
-					paylines[25] = new int[]{3,2,3,4,3,2};
-					paylines[26] = new int[]{2,2,2,1,2,3};
-					paylines[27] = new int[]{3,3,3,4,3,2};
-					paylines[28] = new int[]{1,1,1,2,3,4};
-					paylines[29] = new int[]{4,4,4,3,2,1};
-					paylines[30] = new int[]{2,3,4,3,2,1};
-					paylines[31] = new int[]{3,2,1,2,3,4};
-					paylines[32] = new int[]{1,2,3,4,3,2};
-					paylines[33] = new int[]{4,3,2,1,2,3};
-					paylines[34] = new int[]{2,1,1,2,3,4};
-					paylines[35] = new int[]{3,4,4,3,2,1};
-					paylines[36] = new int[]{1,2,2,3,3,4};
-					paylines[37] = new int[]{4,3,3,2,2,1};
-					paylines[38] = new int[]{1,2,3,4,3,3};
-					paylines[39] = new int[]{4,3,2,1,2,2};
-					paylines[40] = new int[]{2,3,4,3,2,2};
-					paylines[41] = new int[]{3,2,1,2,3,3};
-					paylines[42] = new int[]{1,1,2,2,3,3};
-					paylines[43] = new int[]{4,4,3,3,2,2};
-					paylines[44] = new int[]{1,2,2,3,3,3};
-					paylines[45] = new int[]{4,3,3,2,2,2};
-					paylines[46] = new int[]{2,2,1,2,2,2};
-					paylines[47] = new int[]{3,3,4,3,3,3};
-					paylines[48] = new int[]{2,1,2,2,3,3};
-					paylines[49] = new int[]{3,4,3,3,2,2};
-					paylines[50] = new int[]{1,2,2,3,2,2};
-					paylines[51] = new int[]{4,3,3,2,3,3};
+					SetMirroredPair(4, new int[]{2,3,4,4,3,2});
+					SetMirroredPair(6, new int[]{1,2,3,3,2,1});
+					SetMirroredPair(8, new int[]{2,1,1,1,1,2});
+					SetMirroredPair(10, new int[]{1,2,2,2,2,1});
+					SetMirroredPair(12, new int[]{2,3,3,3,3,2});
+					SetMirroredPair(14, new int[]{2,1,2,3,4,3});
+					SetMirroredPair(16, new int[]{1,1,2,3,4,4});
+					SetMirroredPair(18, new int[]{1,2,1,2,1,2});
+					SetMirroredPair(20, new int[]{2,2,1,1,2,2});
+					SetMirroredPair(22, new int[]{2,2,3,3,2,2});
+					SetMirroredPair(24, new int[]{2,3,2,1,2,3});
+					SetMirroredPair(26, new int[]{2,2,2,1,2,3});
+					SetMirroredPair(28, new int[]{1,1,1,2,3,4});
+					SetMirroredPair(30, new int[]{2,3,4,3,2,1});
+					SetMirroredPair(32, new int[]{1,2,3,4,3,2});
+					SetMirroredPair(34, new int[]{2,1,1,2,3,4});
+					SetMirroredPair(36, new int[]{1,2,2,3,3,4});
+					SetMirroredPair(38, new int[]{1,2,3,4,3,3});
+					SetMirroredPair(40, new int[]{2,3,4,3,2,2});
+					SetMirroredPair(42, new int[]{1,1,2,2,3,3});
+					SetMirroredPair(44, new int[]{1,2,2,3,3,3});
+					SetMirroredPair(46, new int[]{2,2,1,2,2,2});
+					SetMirroredPair(48, new int[]{2,1,2,2,3,3});
+					SetMirroredPair(50, new int[]{1,2,2,3,2,2});
 					// Shapes 52 to 59 hold one row for a run, make a single one-row step, then
 					// hold the neighbouring row to the end, e.g. {1,1,1,2,2,2}.
-					paylines[52] = new int[]{1,1,1,2,2,2};
-					paylines[53] = new int[]{4,4,4,3,3,3};
-					paylines[54] = new int[]{2,2,2,1,1,1};
-					paylines[55] = new int[]{3,3,3,4,4,4};
-					paylines[56] = new int[]{1,1,2,2,2,2};
-					paylines[57] = new int[]{4,4,3,3,3,3};
-					paylines[58] = new int[]{2,2,1,1,1,1};
-					paylines[59] = new int[]{3,3,4,4,4,4};
+					SetMirroredPair(52, new int[]{1,1,1,2,2,2});
+					SetMirroredPair(54, new int[]{2,2,2,1,1,1});
+					SetMirroredPair(56, new int[]{1,1,2,2,2,2});
+					SetMirroredPair(58, new int[]{2,2,1,1,1,1});
 					// Shape 60 is shape 18 shifted by one position: both alternate rows 1 and 2,
 					// in opposite phase.
-					paylines[60] = new int[]{2,1,2,1,2,1};
-					paylines[61] = new int[]{3,4,3,4,3,4};
-					paylines[62] = new int[]{2,2,3,4,3,2};
-					paylines[63] = new int[]{3,3,2,1,2,3};
-					paylines[64] = new int[]{1,2,1,2,3,4};
-					paylines[65] = new int[]{4,3,4,3,2,1};
-					paylines[66] = new int[]{2,3,2,1,2,1};
-					paylines[67] = new int[]{3,2,3,4,3,4};
-					paylines[68] = new int[]{2,3,3,3,3,4};
-					paylines[69] = new int[]{3,2,2,2,2,1};
-					paylines[70] = new int[]{1,2,1,1,2,1};
-					paylines[71] = new int[]{4,3,4,4,3,4};
-					paylines[72] = new int[]{2,1,1,2,2,1};
-					paylines[73] = new int[]{3,4,4,3,3,4};
-					paylines[74] = new int[]{2,2,3,3,4,4};
-					paylines[75] = new int[]{3,3,2,2,1,1};
-					paylines[76] = new int[]{2,3,2,2,3,2};
-					paylines[77] = new int[]{3,2,3,3,2,3};
-					paylines[78] = new int[]{2,3,3,2,2,3};
-					paylines[79] = new int[]{3,2,2,3,3,2};
+					SetMirroredPair(60, new int[]{2,1,2,1,2,1});
+					SetMirroredPair(62, new int[]{2,2,3,4,3,2});
+					SetMirroredPair(64, new int[]{1,2,1,2,3,4});
+					SetMirroredPair(66, new int[]{2,3,2,1,2,1});
+					SetMirroredPair(68, new int[]{2,3,3,3,3,4});
+					SetMirroredPair(70, new int[]{1,2,1,1,2,1});
+					SetMirroredPair(72, new int[]{2,1,1,2,2,1});
+					SetMirroredPair(74, new int[]{2,2,3,3,4,4});
+					SetMirroredPair(76, new int[]{2,3,2,2,3,2});
+					SetMirroredPair(78, new int[]{2,3,3,2,2,3});
 				}
 
 				/// <summary>
 				/// Colours are RGBA floats from 0 to 1 with alpha fixed at 1, so every line is
 				/// drawn fully opaque. The array length comes from the initializer rather than a
 				/// declared size, so it stays at 80 only if entries are added or removed together
-				/// with paylines.
+				/// with paylines, two colours for each mirrored pair of shapes.
 				/// </summary>
 				protected override void SetPaylineColors()
 				{
@@ -212,5 +176,21 @@
 					new PhantomColor(0.44705883f,0.13333334f,0.92156863f,1), 
 					};
 				}
+
+				/// <summary>
+				/// Stores the shape at evenIndex and its upside-down mirror at the index after it.
+				/// The mirror swaps row 1 with row 4 and row 2 with row 3.
+				/// </summary>
+				private void SetMirroredPair(int evenIndex, int[] shape)
+				{
+					int[] mirror = new int[shape.Length];
+					for (int i = 0; i < shape.Length; i++)
+					{
+						mirror[i] = ROW_COUNT + 1 - shape[i];
+					}
+
+					paylines[evenIndex] = shape;
+					paylines[evenIndex + 1] = mirror;
+				}
 			} //End of class BullElephantHDPaylineConfiguration_80_Lines
 	} //end of RENNOTIA.Foundation.Slot
